A receipt view can list the saved receipts of the current type and series, but it has no way to step through them: no first, previous, next or last, no position, and no signal for refreshing such controls. The list is also unreliable as a base for this. Once a receipt is saved in a different series from the loaded one, the list can mix receipts of both.

Let a view browse saved receipts in number order and learn when its position may have changed. The list must only ever hold receipts of the current type and series. Existing calls keep their results otherwise.

The presenter already holds what browsing needs. GetAll returns the saved receipts for the current type and series, and SetNumber passes a number to the manager. The receipt view joins the two by hand today: when the user picks a receipt whose number differs from the one on screen, it calls SetNumber with that number. Nothing here answers which receipt comes before or after the current one, so each view would have to work that out from the raw list.

Before I build on that list I have to trust it, and at present I can't. GetAll decides whether the cache still fits by comparing the Type and Series of its first entry with those of the current document. AddDocumentToMemory inserts any receipt at index 0 as long as the cache exists, without asking which series the receipt belongs to. The one entry used as evidence is therefore the one entry that can be wrong.

A concrete case: the cache is loaded for type 3, series 1 and holds receipts 12, 11 and 10. The current document switches to series 2, nobody calls GetAll, and receipt 5 of series 2 is saved and handed to AddDocumentToMemory. The cache is now 5, 12, 11, 10. GetAll sees a first entry of type 3, series 2, which matches the current document, and returns all four, three of them from the wrong series. Stepping forward from 5 in that list would ask for number 10 in series 2, which may be another receipt or none at all.

The cure is to remember what the list was loaded for instead of inferring it from an entry. DocumentSelectionCriteria already carries exactly that pair, so I keep the criteria of the last load next to the list and compare TypeId and SeriesId. In the example the remembered series is 1 and the current one is 2, so GetAll reads series 2 from the provider. AddDocumentToMemory checks the receipt against the same criteria and leaves the list alone when it belongs elsewhere, so receipt 5 never lands among the series 1 receipts.

That has one small consequence for timing. A receipt of another series is no longer kept in memory, so it appears once its own series is read from the provider. This relies on the receipt being stored before AddDocumentToMemory is called, which is probably how it is used, given that the method exists to avoid a reload, but it should be checked in the view. In the other direction, returning to series 1 in the example before anything has read series 2 no longer forces a reload, because the series 1 list was never disturbed.

I considered one list per type and series, so that switching back and forth would never hit the provider. I decided against it: today a switch to another series brings a fresh read at the next GetAll unless a receipt of that series was added first, and keeping old lists would show stale receipts after such a switch. One list with a reliable key preserves that freshness. I also keep the rule that an empty list is read again each time, so an empty series costs a query whenever it is asked about. Those queries should come back with nothing, so I accept that.

For the browsing itself I go by Number and not by index. New receipts are put at the front, while the order in which the provider returns the rest is something I would have to assume. Looking for the highest number below the current one, or the lowest above it, works in any order, copes with gaps and ignores a receipt that happens to be in the list twice. The cost is a scan of the list per question, which is fine for something driven by button clicks.

With saved receipts 10, 11 and 14 and the current one at 14, previous finds 11, next finds nothing and the position is 3 of 3. If the user is filling in a new receipt numbered 15, previous finds 14, next finds nothing and the position is 0, because 15 is not among the saved ones. Under the present lines a view can only get the three receipts and do this arithmetic itself.

A new receipt may also have no number yet. Treating 0 literally would make next jump to the oldest receipt and previous do nothing, which is the reverse of what a user expects from a blank form. I let a number of zero or less stand after every saved receipt, so previous leads to the latest one and next leads nowhere.

Moving goes through the presenter's own SetNumber, the same route the view uses for a picked receipt, so I don't add a second way of changing the current document. If the manager refuses the number, the move returns false and no new document is announced. If it accepts, I raise DocumentInitialized with isNew false. The event already has that parameter, and it tells the view that a saved receipt is now on screen. A move that has no target, or that would land on the number already shown, also returns false.

The view needs to know when to enable or disable its buttons. The answer can change after a type, series or number is accepted, after a new document is initialized and after a receipt is saved, so each of those raises one plain EventHandler event. I raise it only when the setter returns true, and the setter's return value still reaches the caller unchanged. In the saved case I raise it even if the receipt was not inserted, because it may belong to the current series while the list is still loaded for the former one.

The matching accounts wizard calls SetType, SetSeries and InitializeNewDocument on presenters of its own. It doesn't browse, and with no handler attached the notification does nothing, so in particular it triggers no provider read. Besides GetAll, the list is loaded only when somebody asks for a count, a position, a neighbour or a move. InitializeNewDocument still does not raise DocumentInitialized, since announcing it there would be a surprise to existing callers.

A document without its type or series entity is the remaining edge. GetAll reads both entities up front and I leave that as it is, but a view may ask for button state in the middle of a type change, when the series might not be set yet. Browsing treats that state as having no saved receipts, so the count is 0 and both directions are closed. What stays with the view is unsaved input: a move replaces the current document just as picking from the list does, so any confirmation belongs before the call.

Tests should pin down the mixed series case first: load series 1, switch to series 2, add a series 2 receipt and check that GetAll returns series 2 only. Next come the neighbours with a gap, as in 10, 11 and 14, then the unsaved receipt numbered 15 and the one without a number. I would also check that a refused number raises neither event, that a successful move reports isNew false, and that adding a receipt of the loaded series still puts it first without another read.

@@ -2,7 +2,9 @@
  * Drives editing of one receipt document: a ReceiptDocumentManager owns the current receipt, and
  * most members just pass through to it, such as the setters for type, series, number and salesman.
  * Saved receipts for the current type and series are read through ReceiptDocumentProvider and
- * cached, and the cache is reloaded when the type or series changes. Payment details and status
+ * cached, and the cache is reloaded when the type or series changes. The same list lets a view
+ * step through the saved receipts in number order, and ReceiptPositionChanged tells it when its
+ * place among them may have changed. Payment details and status
  * reasons come from the view through the request handlers, so a view must attach them before
  * calling ShowPaymentDetails or OnDocumentStatusReasonRequest. Series lists are read from global
  * configuration and filtered by the rectifying flag and, when offline, by the terminal's offline
@@ -28,15 +30,29 @@
 
 
         /// <summary>
-        /// Cache filled by GetAll for the current type and series. It stays null until the first
-        /// GetAll, and AddDocumentToMemory puts new receipts at its front.
+        /// Cache filled by LoadDocumentList for the current type and series. It stays null until
+        /// GetAll or the navigation members first need it, and AddDocumentToMemory puts new
+        /// receipts of the same type and series at its front.
         /// </summary>
         private List<ReceiptDocument> _DocumentList;
+
+        /// <summary>
+        /// Type and series that _DocumentList was loaded for. It is always set together with the
+        /// list, so it may be read whenever the list is not null.
+        /// </summary>
+        private DocumentSelectionCriteria _DocumentListCriteria;
         public ReceiptDocumentManager ReceiptManager;
 
         public event DocumentInitializeEventHandler<ReceiptDocument> DocumentInitialized;
         public EventHandler<DocumentStatusReasonRequestEventArgs> DocumentStatusReasonRequest;
         public EventHandler<DocumentPaymentDetailsRequestEventArgs> DocumentPaymentDetailsRequest;
+
+        /// <summary>
+        /// Raised when the place of the current receipt among the saved ones may have changed, so
+        /// that a view can refresh its navigation controls.
+        /// </summary>
+        public event EventHandler ReceiptPositionChanged;
+
         public ReceiptDocumentPresenter(string docNatureId)
         {
             // The manager is initialized before CurrentDocument is read. Defaults are applied and
@@ -61,44 +77,55 @@
         #region PresentationBase
 
         /// <summary>
-        /// Reloads from the provider when the cache is null or empty, or when its first entry's
-        /// Type or Series differs from the current document's. For example, a cache of type 3,
+        /// Returns the saved receipts of the current type and series, and only those. The current
+        /// document's SeriesEntity and TypeEntity must both be set.
+        /// </summary>
+        public override IList GetAll(bool LoadFullData = false)
+        {
+            return LoadDocumentList();
+        }
+
+        /// <summary>
+        /// Reloads from the provider when the cache is null or empty, or when it was loaded for
+        /// another type or series than the current document's. For example, a cache of type 3,
         /// series 1 is reloaded once the current document switches to series 2. The current
         /// document's SeriesEntity and TypeEntity are read before any check, so both must be set.
         /// </summary>
-        public override IList GetAll(bool LoadFullData = false)
-        {
-            var provider = new ReceiptDocumentProvider();
+        private List<ReceiptDocument> LoadDocumentList()
+        {
             var DocSelectCriteria = new DocumentSelectionCriteria();
             DocSelectCriteria.SeriesId = ReceiptManager.CurrentDocument.SeriesEntity.Id;
             DocSelectCriteria.TypeId = ReceiptManager.CurrentDocument.TypeEntity.Id;
 
-            if (_DocumentList == null || _DocumentList.Count == 0)
-            {
-                _DocumentList = provider.GetForTypeAndSeries(DocSelectCriteria);
-            }
-            else if (_DocumentList.Count > 0)
-            {
-                if (_DocumentList[0].Type != ReceiptManager.CurrentDocument.Type
-                    || _DocumentList[0].Series != ReceiptManager.CurrentDocument.Series)
-                {
-                    _DocumentList = provider.GetForTypeAndSeries(DocSelectCriteria);
-                }
+            if (_DocumentList == null
+                || _DocumentList.Count == 0
+                || _DocumentListCriteria.TypeId != DocSelectCriteria.TypeId
+                || _DocumentListCriteria.SeriesId != DocSelectCriteria.SeriesId)
+            {
+                _DocumentList = new ReceiptDocumentProvider().GetForTypeAndSeries(DocSelectCriteria);
+                _DocumentListCriteria = DocSelectCriteria;
             }
 
             return _DocumentList;
         }
-        /// <summary>
-        /// Does nothing until GetAll has created the cache. Inserting at index 0 shows the new
-        /// receipt first without reloading from the provider.
+
+        /// <summary>
+        /// Inserting at index 0 shows the new receipt first without reloading from the provider.
+        /// The cache is left alone when it does not exist yet or was loaded for another type or
+        /// series; the receipt then appears when its own series is loaded.
         /// </summary>
         public void AddDocumentToMemory(ReceiptDocument document)
         {
-            if (_DocumentList != null)
+            if (_DocumentList != null
+                && document.Type == _DocumentListCriteria.TypeId
+                && document.Series == _DocumentListCriteria.SeriesId)
             {
                 _DocumentList.Insert(0, document);
-
-            }
+            }
+
+            // Raised even without an insert: the receipt may belong to the current series while
+            // the cache still holds the previous one.
+            OnReceiptPositionChanged();
         }
         public override bool Save(object value, bool isNew)
         {
@@ -168,6 +195,125 @@
         }
 
         #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// How many saved receipts can be browsed for the current type and series.
+        /// </summary>
+        public int ReceiptCount
+        {
+            get { return GetBrowsableReceipts().Count; }
+        }
+
+        /// <summary>
+        /// One-based place of the current receipt among the saved ones, in number order. It is 0
+        /// when the current receipt is not one of them, such as a new one still being filled in.
+        /// </summary>
+        public int ReceiptPosition
+        {
+            get
+            {
+                var receipts = GetBrowsableReceipts();
+                int number = ReceiptManager.CurrentDocument.Number;
+
+                if (!receipts.Any(x => x.Number == number))
+                {
+                    return 0;
+                }
+
+                return receipts.Count(x => x.Number < number) + 1;
+            }
+        }
+
+        public bool CanMoveToPreviousReceipt
+        {
+            get { return FindPreviousReceipt() != null; }
+        }
+
+        public bool CanMoveToNextReceipt
+        {
+            get { return FindNextReceipt() != null; }
+        }
+
+        public bool MoveToFirstReceipt()
+        {
+            return MoveToReceipt(GetBrowsableReceipts().OrderBy(x => x.Number).FirstOrDefault());
+        }
+
+        public bool MoveToPreviousReceipt()
+        {
+            return MoveToReceipt(FindPreviousReceipt());
+        }
+
+        public bool MoveToNextReceipt()
+        {
+            return MoveToReceipt(FindNextReceipt());
+        }
+
+        public bool MoveToLastReceipt()
+        {
+            return MoveToReceipt(GetBrowsableReceipts().OrderByDescending(x => x.Number).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns false when there is no target, when its number is already the current one or
+        /// when the manager refuses the number. Otherwise DocumentInitialized is raised with isNew
+        /// false, so that the view can show the saved receipt.
+        /// </summary>
+        private bool MoveToReceipt(ReceiptDocument target)
+        {
+            if (target == null || target.Number == ReceiptManager.CurrentDocument.Number)
+            {
+                return false;
+            }
+
+            if (!SetNumber(target.Number))
+            {
+                return false;
+            }
+
+            OnDocumentInitialized(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Neighbours are found by number and not by index, so neither gaps in the numbering nor
+        /// the order of the cache matter.
+        /// </summary>
+        private ReceiptDocument FindPreviousReceipt()
+        {
+            int number = GetBrowsingNumber();
+            return GetBrowsableReceipts().Where(x => x.Number < number).OrderByDescending(x => x.Number).FirstOrDefault();
+        }
+
+        private ReceiptDocument FindNextReceipt()
+        {
+            int number = GetBrowsingNumber();
+            return GetBrowsableReceipts().Where(x => x.Number > number).OrderBy(x => x.Number).FirstOrDefault();
+        }
+
+        private int GetBrowsingNumber()
+        {
+            // A receipt without a number yet stands after every saved one.
+            int number = ReceiptManager.CurrentDocument.Number;
+            return number > 0 ? number : int.MaxValue;
+        }
+
+        private List<ReceiptDocument> GetBrowsableReceipts()
+        {
+            // Without a type or a series there is nothing to browse, and LoadDocumentList needs
+            // both.
+            if (ReceiptManager.CurrentDocument.TypeEntity == null || ReceiptManager.CurrentDocument.SeriesEntity == null)
+            {
+                return new List<ReceiptDocument>();
+            }
+
+            return LoadDocumentList() ?? new List<ReceiptDocument>();
+        }
+
+        #endregion
+
         public List<XConfigDocumentsTypesBE> ReceiptDocuments
         {
             get { return ReceiptManager.ReceiptDocuments; }
@@ -195,17 +341,32 @@
 
         public bool SetType(int docTypeId)
         {
-            return ReceiptManager.SetType(docTypeId);
+            bool changed = ReceiptManager.SetType(docTypeId);
+            if (changed)
+            {
+                OnReceiptPositionChanged();
+            }
+            return changed;
         }
 
         public bool SetSeries(int seriesId)
         {
-            return ReceiptManager.SetSeries(seriesId);
+            bool changed = ReceiptManager.SetSeries(seriesId);
+            if (changed)
+            {
+                OnReceiptPositionChanged();
+            }
+            return changed;
         }
 
         public bool SetNumber(int number)
         {
-            return ReceiptManager.SetNumber(number);
+            bool changed = ReceiptManager.SetNumber(number);
+            if (changed)
+            {
+                OnReceiptPositionChanged();
+            }
+            return changed;
         }
 
         public bool SetSalesmanId(int salesmanid)
@@ -238,8 +399,10 @@
 
         public void InitializeNewDocument()
         {
-            // Resets the manager's current document without raising DocumentInitialized.
+            // Resets the manager's current document without raising DocumentInitialized. Only the
+            // position is reported, because the view has left the receipt it was browsing.
             ReceiptManager.Init();
+            OnReceiptPositionChanged();
         }
 
         private void OnDocumentInitialized(bool isNew)
@@ -247,6 +410,18 @@
             if (DocumentInitialized != null)
             {
                 DocumentInitialized(this, new DocumentInitializeEventArgs<ReceiptDocument>(isNew, ReceiptManager.CurrentDocument));
+            }
+        }
+
+        /// <summary>
+        /// Loads nothing itself: the saved receipts are only read if a handler asks for the count,
+        /// the position or a neighbour.
+        /// </summary>
+        private void OnReceiptPositionChanged()
+        {
+            if (ReceiptPositionChanged != null)
+            {
+                ReceiptPositionChanged(this, EventArgs.Empty);
             }
         }
 
